The send_email worker can lose queued mail when its SMTP session goes wrong partway through a batch. If sending a message fails with an I/O or timeout error, that message and the rest of the batch vanish. An SMTP error other than a bad sender or recipient drops the message even though it was never sent. A failed reconnect can leave the worker on a session that never completed EHLO. Every message in a batch should end up delivered, dropped with a logged reason, or back in the queue. Skipped messages should not suppress QUIT or trigger the "returned" warning.

The worker copies the queue into alist, then walks it with one success flag that serves two purposes. Each message resets success to true at the top of the loop. The code reads it afterwards to decide whether to requeue the current message and the rest. After the loop it reads it again to decide between hsh.disconnect() and the "Failed messages were returned to send queue" warning. Most of the loss comes from that overloaded flag and from the limited set of exceptions the loop handles.

First, the catch for ESMTPException only ever sets success to true, for types 11 and 7. Success is already true when sendMessage throws, because the loop reset it and only a false return clears it. So an ESMTPException of any other type goes through the reconnect and then skips the `if (!success)` requeue. The message is neither delivered nor returned. The comment above the check says 11 and 7 are the cases that are "dropped rather than requeued", so the other types were clearly meant to go back. Take a DATA-stage failure of some other type on the second of three messages. Today the first is delivered, the second is lost with no "could not be sent" line, and the third goes out on a new session.

Second, only ESMTPException is caught around sendMessage and sendRset. A socket error, or the receive timeout firing (smtp_timeout_ms, 30000 ms by default), unwinds out of the message loop. Nothing puts msg or the untried part of alist back on messageQueue. With messages A, B and C, a timeout while sending B delivers A and loses both B and C.

Third, the reconnect inside the catch overwrites s with a new TcpClient without closing the old one; it only calls hsh.disconnect(). If the new connection comes up but EHLO fails, it logs "Cannot send HELO" and keeps the half-open hsh for the remaining messages. Finally, a message missing To or From sets success to false but is never requeued. If it is the last one in the batch, the worker skips QUIT and logs the "returned to send queue" warning even though nothing was returned.

I want the flag split so that each question has its own answer. Inside the send branch, returnMessage says whether msg goes back to the queue, and sessionBroken says whether the session must be replaced before the next message. A delivered flag records that sendMessage accepted msg. A failure in sendRset, or in anything after it, then never resends mail that was already handed over. At batch level, requeued records whether anything actually went back, and only that drives the warning. The missing To or From branches no longer touch any flag. They log and move on, as the comment says, and the session stays open for the rest of the batch.

The outcomes become explicit. A false return from sendMessage keeps today's meaning: error "Broken contact", requeue msg and everything after it, and do not send QUIT on that session. I mark that by setting hsh to null, so the post-loop close only releases the socket. Types 11 and 7 still log their invalid-address lines, drop the message and replace the session. Any other ESMTPException logs "could not be sent" with the exception and returns msg unless it was delivered, then replaces the session. A RSET failure replaces the session without requeueing, because the message went out. It no longer needs the synthetic ESMTPException of type 17 to reach the catch. A catch for System.Exception handles the I/O and timeout case the same way as an unknown ESMTP error.

The connect, EHLO and login steps appear twice today, once for the first connection and once inside the catch. The copy in the catch has already drifted: it does not close the old socket and does not treat a failed EHLO as a failure. I am pulling these into small members. connectToServer opens the socket with the receive timeout and logs the same "Connecting to" or "Reconnecting to" and "Cannot connect to" lines as now. loginToServer holds the AUTH LOGIN rule unchanged: a non-empty trimmed username and a password other than "none". closeSession sends QUIT when there is a session, then closes the socket, logging rather than throwing, since the connection is often already dead. reopenSession chains these and returns null, with s cleared, when the connection, EHLO or its exception path fails. requeueRemaining drains an enumerator through sendEmailMessage and returns the count. That keeps the queue cap and the PulseAll wake-up, as the old loops did.

The first connection keeps its current shape. It calls connectToServer, and the existing EHLO check and "Cannot connect to" else branch stay. I considered moving the first EHLO into reopenSession too, but that would re-indent the whole batch body for no behavioural gain. The outer EHLO failure already ends the pass with the socket closed and the queue intact.

I also considered wrapping the whole batch in one try and requeueing everything left when anything throws. That is simpler, but it gives up the per-message reconnect that the code already does for ESMTP errors. It would also treat a bad address on one message the same as a dead server. Handling each message's outcome where it happens matches the way this loop already reasons.

When reopenSession fails, the remaining messages go back through requeueRemaining. The iterator is then drained, so the loop ends without touching the null hsh. The warning is raised only if at least one message actually went back. Today, a failed reconnect with nothing left over leaves success true. The worker then calls disconnect on a session it has already disconnected. Now closeSession(hsh, s) sees null for both and does nothing. Clearing s afterwards keeps the existing contract with the socket cleanup that follows the pass.

Some log output changes, and anyone reading the logs would notice. Unknown ESMTP errors and non-SMTP exceptions now produce "Message n could not be sent." with the exception attached. A trailing message with a missing field no longer causes the warning. Disconnect failures are reported as "Disconnecting from SMTP server" instead of escaping the pass. The reconnect path now closes the old socket as well as sending QUIT, which matches what the normal end of a batch already does. No setting, default or public member changes, and sendEmailMessage keeps its behaviour.

Order in the queue barely moves. A refused message goes back ahead of the untried ones, as now. When a reconnect fails after an unknown ESMTP error, the failed message now goes back first, followed by the rest. The queue cap still applies on every requeue, because each one passes through sendEmailMessage.

A test should drive the worker against a fake SMTP endpoint. For A, B, C, it should check these outcomes. Closing the socket mid-DATA on B leaves B and C queued and A not resent. An ESMTPException of an unlisted type on B leaves B queued and C delivered. A type 11 on B drops only B. A RSET failure after A leaves A unqueued, B sent on a fresh session, with two connects. An EHLO refusal on reconnect leaves the rest queued and no further MAIL commands. A batch ending with a message without To still ends with QUIT and no "returned" warning.

@@ -9,7 +9,8 @@
 namespace com.belrovex.email {
 	/// <summary>
 	/// Queues messages handed to sendEmailMessage and sends them in batches from a worker thread;
-	/// vectorSync guards batch copying and is the monitor the worker waits on.
+	/// vectorSync guards batch copying and is the monitor the worker waits on. Every message taken
+	/// into a batch is delivered, dropped with a logged reason, or returned to the queue.
 	/// </summary>
 	public class SendEmailAgent : ServiceAgent, SendEmailInterface, IThreadRunnable {
 		protected internal ThreadClass emailerThread;
@@ -85,6 +86,119 @@
 				// Wakes Run if it is waiting for an empty queue to fill.
 				Monitor.PulseAll(vectorSync);
 			}
+		}
+		
+		/// <summary>
+		/// Opens a socket to the outgoing mail server, using smtp_timeout_ms as its receive
+		/// timeout. Returns null, after logging why, when the server cannot be reached.
+		/// </summary>
+		protected internal virtual TcpClient connectToServer(String action, String host, int port)
+		{
+			int timeout=getInteger("smtp_timeout_ms");
+			try
+			{
+				println(action+" "+host+":"+port);
+				TcpClient s=new TcpClient(host, port);
+				// ReceiveTimeout is in milliseconds; the default 30000 is thirty
+				// seconds.
+				s.ReceiveTimeout = timeout;
+				return s;
+			}
+			catch (System.Exception e)
+			{
+				error("Cannot connect to "+host+":"+port, e);
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Logs in over a session that has sent EHLO. Login is sent only with a non-empty username
+		/// and a password other than "none", so the defaults send no AUTH LOGIN. A failed login is
+		/// logged and sending goes on.
+		/// </summary>
+		protected internal virtual void loginToServer(ESMTPSender hsh)
+		{
+			String auth_username=getTrimmedString("auth_username");
+			String auth_password=getTrimmedString("auth_password");
+			if (auth_username.Length > 0 && !auth_password.Equals("none"))
+			{
+				Boolean b=hsh.sendAuthLogin(auth_username, auth_password);
+				if ( b == false)
+				{
+					error("Cannot authenticate with the "+auth_username+" account via AUTH LOGIN");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Sends QUIT when there is a session and releases the socket. Failures are logged, not
+		/// thrown, since a session is often closed because its connection already broke.
+		/// </summary>
+		protected internal virtual void closeSession(ESMTPSender hsh, TcpClient s)
+		{
+			try
+			{
+				if (hsh != null)
+					hsh.disconnect();
+			}
+			catch (System.Exception e)
+			{
+				error("Disconnecting from SMTP server", e);
+			}
+			try
+			{
+				if (s != null)
+					s.Close();
+			}
+			catch (System.Exception e)
+			{
+				error("Releasing SMTP socket", e);
+			}
+		}
+		
+		/// <summary>
+		/// Replaces a broken session with a new connection, EHLO and login. Returns null, with s
+		/// cleared, when no usable session could be set up.
+		/// </summary>
+		protected internal virtual ESMTPSender reopenSession(ESMTPSender hsh, ref TcpClient s, String host, int port)
+		{
+			closeSession(hsh, s);
+			s=connectToServer("Reconnecting to", host, port);
+			if (s == null)
+				return null;
+			
+			ESMTPSender fresh=new ESMTPSender(s);
+			try
+			{
+				if (fresh.sendEhlo())
+				{
+					loginToServer(fresh);
+					return fresh;
+				}
+				error("Cannot send HELO");
+			}
+			catch (System.Exception e)
+			{
+				error("Cannot send HELO", e);
+			}
+			closeSession(null, s);
+			s=null;
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the messages an enumerator has not reached yet through sendEmailMessage, so the
+		/// queue cap applies and the worker is woken. Returns how many went back.
+		/// </summary>
+		protected internal virtual int requeueRemaining(IEnumerator iter)
+		{
+			int count=0;
+			while (iter.MoveNext())
+			{
+				sendEmailMessage((IMessage) iter.Current);
+				count++;
+			}
+			return count;
 		}
 		
 		/// <summary>ThreadRunnable Interface</summary>
@@ -119,21 +233,8 @@
 						// send the email
 						String host=getString("smtp_host");
 						int port=getInteger("smtp_port");
-						int timeout=getInteger("smtp_timeout_ms");
 						
-						try
-						{
-							println("Connecting to "+host+":"+port);
-							s=new TcpClient(host, port);
-							// ReceiveTimeout is in milliseconds; the default 30000 is thirty
-							// seconds.
-							s.ReceiveTimeout = timeout;
-						}
-						catch (System.Exception e)
-						{
-							error("Cannot connect to "+host+":"+port, e);
-							s=null;
-						}
+						s=connectToServer("Connecting to", host, port);
 						
 						if (s != null)
 						{
@@ -146,19 +247,7 @@
 							{
 								// We are now connected to the outgoing mail server.
 								// Authenticate if needed.
-								String auth_username=getTrimmedString("auth_username");
-								String auth_password=getTrimmedString("auth_password");
-								// Login is sent only with a non-empty username and a password
-								// other than "none", so the defaults send no AUTH LOGIN. A failed
-								// login is logged and sending goes on.
-								if (auth_username.Length > 0 && !auth_password.Equals("none"))
-								{
-									Boolean b=hsh.sendAuthLogin(auth_username, auth_password);
-									if ( b == false)
-									{
-										error("Cannot authenticate with the "+auth_username+" account via AUTH LOGIN");
-									}
-								}
+								loginToServer(hsh);
 								
 								ArrayList alist=ArrayList.Synchronized(new ArrayList(10));
 								// Copy and clear under the lock so messages queued while this
@@ -173,7 +262,8 @@
 								}
 								
 								// Now iterate through all the messages
-								Boolean success=true;
+								// Set once any message has been returned to the queue.
+								Boolean requeued=false;
 								int messageCount=0;
 								IEnumerator iter=alist.GetEnumerator();
 									while (iter.MoveNext())
@@ -181,136 +271,125 @@
 									IMessage msg=(IMessage) iter.Current;
 									String to=msg.getHeaderInfo("to");
 									String from=msg.getHeaderInfo("from");
-									success=true;
 									messageCount++;
 									
 									// A message missing To or From is logged and skipped; it is
-									// not requeued.
+									// not requeued and the session stays open for the rest.
 									if (to.Length == 0)
 									{
 										error("Message "+messageCount+" is missing \"To\" field.\n"+msg);
-										success=false;
 									}
 									else if (from.Length == 0)
 									{
 										error("Message "+messageCount+" is missing \"From\" field.\n"+msg);
-										success=false;
 									}
 									else
 									{
+										// returnMessage sends msg back to the queue; sessionBroken
+										// replaces the session before the next message; delivered
+										// keeps a message the server accepted from being resent.
+										Boolean returnMessage=false;
+										Boolean sessionBroken=false;
+										Boolean delivered=false;
 										try
 										{
 											if (!hsh.sendMessage(msg))
 											{
 												error("Message "+messageCount+" could not be sent.\n"+msg);
-												success=false;
+												returnMessage=true;
 											}
 											else
 											{
+												delivered=true;
 												println("Message "+messageCount+" sent ("+from+" -> "+to+")");
 												if (!hsh.sendRset())
 												{
 													error("Could not reset SMTP state");
-													// Thrown so the catch below drops this session and
-													// reconnects before the next message.
-													throw (new ESMTPException(17, "Could not reset state"));
+													// msg was delivered, so it is not requeued; only this
+													// session is dropped and a new one opened before the
+													// next message.
+													sessionBroken=true;
 												}
 											}
 										}
 										catch (ESMTPException ex)
 										{
 											// An ESMTPException of type 11 (TO) or 7 (FROM) counts as handled, so
-											// the message is dropped rather than requeued.
+											// the message is dropped; any other type returns an undelivered
+											// message to the queue.
 											if (ex.Type == 11)
 											{
-												success=true;
 												error("Message "+messageCount+" could not be sent because the recipient email address is invalid");
 											}
-											if (ex.Type == 7)
-											{
-												success=true;
+											else if (ex.Type == 7)
+											{
 												error("Message "+messageCount+" could not be sent because the sender email address is invalid");
+											}
+											else
+											{
+												error("Message "+messageCount+" could not be sent.\n"+msg, ex);
+												returnMessage=!delivered;
 											}
 											// After any ESMTPException the session is closed and a
 											// new connection, EHLO and login are tried for the
 											// remaining messages.
-											hsh.disconnect();
-											
-											// attempt to connect again
-											try
-											{
-												println("Reconnecting to "+host+":"+port);
-												s=new TcpClient(host, port);
-												s.ReceiveTimeout = timeout;
-											}
-											catch (System.Exception e)
-											{
-												error("Cannot connect to "+host+":"+port, e);
-												s=null;
-											}
-											
-											if (s != null)
-											{
-												hsh=new ESMTPSender(s);
-												if (!hsh.sendEhlo())
-												{
-													error("Cannot send HELO");
-												}
-												else // We are now connected to the outgoing mail server
-													// we need to authenticate if needed.
-													if (auth_username.Length > 0 && !auth_password.Equals("none"))
-												{
-													Boolean b=hsh.sendAuthLogin(auth_username, auth_password);
-													if ( b == false)
-													{
-														error("Cannot authenticate with the "+auth_username+" account via AUTH LOGIN");
-													}
-												}
-											}
-											else
-											{
-												// No new session: the rest of the batch goes back to the queue
-												// instead of to the closed one.
-												while (iter.MoveNext())
-													sendEmailMessage((IMessage) iter.Current);
-											}
+											sessionBroken=true;
 										} //end catch
+										catch (System.Exception e)
+										{
+											// A socket error or timeout part way through leaves the
+											// session unusable; an undelivered msg goes back instead
+											// of being lost with the rest of the batch.
+											error("Message "+messageCount+" could not be sent.\n"+msg, e);
+											returnMessage=!delivered;
+											sessionBroken=true;
+										}
 										
-										// The failed message and every one not yet tried go back
-										// through sendEmailMessage, so the queue cap applies and
-										// the worker is woken.
-										if (!success)
+										// Returned messages go back through sendEmailMessage, so the
+										// queue cap applies and the worker is woken.
+										if (returnMessage && !sessionBroken)
 										{
-											// connection broken -- return the messages to queue
+											// sendMessage refused msg: the connection is treated as
+											// broken and msg and every one not yet tried go back. No
+											// QUIT is sent; the socket is closed after the loop.
 											error("Broken contact with "+host+":"+port);
 											sendEmailMessage(msg);
-											while (iter.MoveNext())
-												sendEmailMessage((IMessage) iter.Current);
+											requeueRemaining(iter);
+											requeued=true;
+											hsh=null;
+										}
+										else
+										{
+											if (returnMessage)
+											{
+												sendEmailMessage(msg);
+												requeued=true;
+											}
+											if (sessionBroken)
+											{
+												hsh=reopenSession(hsh, ref s, host, port);
+												if (hsh == null)
+												{
+													// No new session: the rest of the batch goes back to the queue
+													// instead of to the closed one.
+													error("Broken contact with "+host+":"+port);
+													if (requeueRemaining(iter) > 0)
+														requeued=true;
+												}
+											}
 										}
 									} //end else
 								} //end for
 								
-								// disconnect from the server
-								if (success)
-								{
-									hsh.disconnect();
-								} //end if
-								else
+								// disconnect from the server; hsh is null once the session has
+								// been given up, and then only the socket is released
+								closeSession(hsh, s);
+								// Cleared so the close after the outer try does not close it
+								// again.
+								s=null;
+								if (requeued)
 								{
 									warning("Failed messages were returned to send queue");
-								}
-								
-								try
-								{
-									if (s != null)
-										s.Close();
-									// Cleared so the close after the outer try does not close it
-									// again.
-									s=null;
-								}
-								catch (System.Exception e)
-								{
-									error("Releasing SMTP socket", e);
 								}
 								
 								println("Disconnected from "+host+":"+port);
